The SD card state object is meant to be discarded when the card changes, but its validity check cannot tell one card from another. Every inserted card reports the same fixed ID, so if one card is swapped for another between checks, the state stays "valid" and keeps handing out the previous card's root folder, app folder, cache folder and Documents wrapper. The identity recorded for a state should belong to the actual card that was present, so that removing or replacing the card invalidates it. The state should also hold on to folders from that same card.

Today `GetSDCardIDAsync` returns either null or one fixed GUID string, depending only on `SDCardUtil.IsPresentAsync()`. `Create` stores that value in `mSDCardID`, and `IsValidAsync` compares it with a fresh call. The comments say this openly: validity depends only on presence, and any inserted card matches. The method's name and the doc on `mSDCardID` ("the unique ID for this particular SD Card"), on the other hand, promise a per-card identity. That identity is what the owning storage object relies on. It calls `IsValidAsync` on its cached state and only builds a new one through `SDCardState.Create(this)` when the check fails.

The consequence is concrete. Everything the state caches is tied to one physical card. That includes `mPhysicalRoot`, the `FolderPartition` built from the app folder on that root, and the `StorageFolderImpl` wrapping that root's Documents folder. Suppose card A is removed and card B is inserted before the next validity check runs. The old code returns the same constant string for both, so `IsValidAsync` yields true and the state keeps serving A's folders. Those folders are stale handles into a volume that is no longer there, or into the wrong card's contents. The only case the current check catches is when the check happens to run while no card is in the slot.

The fix belongs in how the ID is produced. The ID has to come from the card itself. The only handle this file has on the card is the root folder that `SDCardUtil.GetPhysicalRootAsync()` returns. A `StorageFolder` exposes `Path`, `DisplayName` and `DateCreated` without any extra lookups. For a drive root, the display name is the volume label and the creation time is fixed when the volume is set up. Joining the path, label and creation ticks gives a string that stays the same while the same card stays in, and that differs as soon as a different card is in the slot. Two cards would collide only if they had the same label and the same root creation time, which is far less likely than today's guaranteed collision.

I considered another option that the code suggests: writing a marker file with a generated GUID into the app folder on the card. It would be a stronger identity. However, it would mean writing to the card during what are meant to be read-only checks. It would also force the app folder into existence even when `GetCacheFolderAsync(false)` is explicitly asked not to create anything, which breaks the `bCreate` contract that `GetPartitionedStorageAsync` respects. Reading properties the card already has avoids all of that.

I split the old helper in two. The first is an async helper that returns the physical root when a card is present and null otherwise, still checking `IsPresentAsync()` first, as today, before touching the root. The second is a synchronous function that turns a root folder into an ID string, formatted with `CultureInfo.InvariantCulture` so the ticks never pick up locale-specific formatting. That needs a `System.Globalization` import. Both `Create` and `IsValidAsync` then compute the ID the same way, so the two sides of the comparison are guaranteed to be built identically.

The split also fixes a second weakness in this area. Today `mPhysicalRoot` is fetched lazily, some time after the ID was taken, so even a correct ID could end up paired with a root from a later card. Since `Create` now has the root in hand when it computes the ID, I pass that root to the private constructor and store it in `mPhysicalRoot`. The folders the state hands out are then, by construction, from the card whose identity it recorded. `GetPhysicalRootAsync` keeps its null-coalescing fetch as a fallback, but in practice the field is already filled. I rewrite its comment so it no longer describes the first fetch as the usual path. The constructor is private, so adding a parameter affects no one outside the class.

Here is an example with the new lines. Card A has root path `D:\`, label "SDCARD" and root creation ticks T1. Its ID becomes "D:\|SDCARD|T1". If card B, labelled "PHOTOS" with ticks T2, replaces it, the next `IsValidAsync` computes "D:\|PHOTOS|T2". The strings differ, so it returns false, and the owner builds a fresh state with B's root. Under the present lines, both checks produce the same GUID string and the result is true.

Removal behaves as before. `IsPresentAsync()` returns false, the helper yields no root, the ID is null, and a non-null stored ID never equals null. String `==` in C# is an ordinal value comparison, so no other change is needed in `IsValidAsync`.

There is one edge case where behaviour does change. The platform may report a card as present while `GetPhysicalRootAsync()` still returns null. The old `Create` would then return a state object with a constant ID and no root. Every folder getter on that state returns null until a retried fetch finds the root: `GetPartitionedStorageAsync` and `GetUserFilesFolderAsync` both short-circuit on a null root. Under the new code there is nothing to identify, so the ID is null and `Create` returns null. That is the documented "no card" result, and the owner probably already treats it as such, since `Create` could always return null. I update the `Create` doc comment to say that an unreachable root also counts as no card. A later `IsValidAsync` on an older state in the same situation now returns false instead of true. That is correct, because a state whose card can no longer be reached should not be kept.

A cost to accept: `IsValidAsync` now asks for the physical root on every call instead of only checking presence. Both calls come from the same utility the file already depends on. The check runs when the owner fetches its state, not in a tight loop, so I do not think it needs caching. Caching it would also defeat the purpose of re-reading the card's identity.

I do not touch anything else. `ForgetCacheFolder`, the partition and root-folder logic, `AppFolderName`, and the Documents lookup keep their current behaviour. The fixed GUID string disappears completely, because it only existed to stand in for an identity. Nothing outside the class can see it, and nothing stores it, since it only lives in the private field `mSDCardID`. The comment inside `IsValidAsync` that says "any inserted card matches" becomes false, so I rewrite it to describe identity-based validity.

A test should pin down four cases. First, two consecutive `IsValidAsync` calls with the same card inserted both return true. Second, swapping to a card with a different label or root creation time makes the next call return false. Third, removing the card makes it return false. Fourth, `Create` returns null when the card is reported present but no root can be obtained. A further check should confirm that the root folder reached through `GetCacheFolderAsync` or `GetRootFolderAsync` on a freshly created state has the same `Path` and `DisplayName` that went into its ID. That shows the seeded root and the recorded identity describe the same card.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Adobe.Utils.Files;
@@ -20,14 +21,16 @@
         /// The owning SD Card storage object
         /// </param>
         /// <returns>
-        /// The new instance, or null if there is no SDCard currently inserted
+        /// The new instance, or null if there is no SDCard currently inserted (or its root folder
+        /// can't be reached)
         /// </returns>
         public static async Task<SDCardState> Create(SDCardStorage parent)
         {
-            // The state object is only created while a card is present, so a non-null instance
-            // implies a card was present at creation time.
-            var sdCardID = await GetSDCardIDAsync();
-            return sdCardID == null ? null : new SDCardState(parent, sdCardID);
+            // The state object is only created while a card is present, and it keeps the root
+            // folder its ID was read from, so the folders it vends belong to that same card.
+            var physicalRoot = await GetPresentPhysicalRootAsync();
+            var sdCardID = GetSDCardID(physicalRoot);
+            return sdCardID == null ? null : new SDCardState(parent, sdCardID, physicalRoot);
         }
 
         /// <summary>
@@ -39,10 +42,14 @@
         /// <param name="sdCardID">
         /// The unique ID for this particular SD Card
         /// </param>
-        private SDCardState(SDCardStorage parent, string sdCardID)
+        /// <param name="physicalRoot">
+        /// The root folder of the SD Card that the ID was read from
+        /// </param>
+        private SDCardState(SDCardStorage parent, string sdCardID, StorageFolder physicalRoot)
         {
             mParent = parent;
             mSDCardID = sdCardID;
+            mPhysicalRoot = physicalRoot;
         }
 
         /// <summary>
@@ -53,24 +60,42 @@
         /// </returns>
         public async Task<bool> IsValidAsync()
         {
-            var sdCardID = await GetSDCardIDAsync();
-            // Validity depends only on presence: the ID is a fixed string whenever a card is
-            // present, so any inserted card matches and only removal makes this false.
+            var sdCardID = GetSDCardID(await GetPresentPhysicalRootAsync());
+            // Validity depends on identity: removing the card, or replacing it with a different
+            // one, yields a different ID (or null), so only the same card keeps this state valid.
             return mSDCardID == sdCardID;
         }
 
         /// <summary>
         /// This method asynchronously checks to see if there is an SD Card inserted, and if so,
-        /// returns its unique ID.
-        /// </summary>
-        /// <returns>
-        /// The SD Card ID if there is an SD Card, or null otherwise
-        /// </returns>
-        private static async Task<string> GetSDCardIDAsync()
-        {
-            // Every present card yields the same constant ID, so callers cannot tell one card from
-            // another by this value; null means no card.
-            return await SDCardUtil.IsPresentAsync() ? "3592BA15-0348-4B1D-A488-3628BC5BD6DF" : null;
+        /// returns its root folder.
+        /// </summary>
+        /// <returns>
+        /// The SD Card's root folder if there is an SD Card, or null otherwise
+        /// </returns>
+        private static async Task<StorageFolder> GetPresentPhysicalRootAsync()
+        {
+            return await SDCardUtil.IsPresentAsync() ? await SDCardUtil.GetPhysicalRootAsync() : null;
+        }
+
+        /// <summary>
+        /// This method builds the ID for the SD Card whose root folder is given
+        /// </summary>
+        /// <param name="physicalRoot">
+        /// The root folder of the SD Card, or null if there is none
+        /// </param>
+        /// <returns>
+        /// The SD Card ID, or null if there is no root folder to identify
+        /// </returns>
+        private static string GetSDCardID(StorageFolder physicalRoot)
+        {
+            // Without a reachable root there is no usable card to identify.
+            if (physicalRoot == null)
+                return null;
+            // The volume label and the creation time of the card's root differ between cards, so
+            // a swapped card no longer matches an ID taken from the previous one.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                physicalRoot.Path, physicalRoot.DisplayName, physicalRoot.DateCreated.UtcTicks);
         }
 
         /// <summary>
@@ -152,8 +177,9 @@
         /// </returns>
         private async Task<StorageFolder> GetPhysicalRootAsync()
         {
-            // The physical root is fetched once and then reused; a null result is not stored, so
-            // each call retries until a card root is found.
+            // The physical root is normally the one the card's ID was read from at creation, so it
+            // belongs to the card this state describes; the fetch below is only a fallback, and a
+            // null result is not stored, so each call retries until a card root is found.
             return mPhysicalRoot ??
                    (mPhysicalRoot = await SDCardUtil.GetPhysicalRootAsync());
         }
